Updating a dossier together with its parties tells the caller nothing beyond success. The update may move the dossier to another case, turn it into postal mail, remove the sender, put a new responsible's inbox in play, or replace distribution lists with their members, dropping a list without members silently. Callers that want to inform the user must read everything again and compare.

Let a caller optionally receive an account of these effects, including changes to responsible, receivers, Cc, Bcc and access inheritance. It should be filled only when the update succeeds. Existing calls must behave exactly as today.

The method creates its result as `new SaveDossierResult(true)` before any work is done and returns that same object at the end. Whatever happens in between, a caller that gets an answer gets the same answer. It can tell success from an exception, but not a plain field save from one that also moved the dossier and removed its sender.

What makes this awkward is that the method already knows most of it. By the time it logs that it has finished, local flags such as `isTransitionToMail`, `accessControlChanged`, `receiversUpdated`, `ccsChanged` and `bccsChanged` are still in scope. They steer the update and are then dropped. A caller who needs the same facts has to read the dossier before and after and redo the comparisons, probably with slightly different rules.

Two facts are lost earlier than that. On the postal mail path, `SetSender` reports through `out var mailSenderRemoved`, a variable scoped to that branch, and the branch ends right after the call. In the distribution list expansion, a list that yields null or no members adds nothing to `caseWorkers` and leaves no trace. A user who adds an empty list as a case worker sees it disappear without any sign of why.

The most obvious home for the information is `SaveDossierResult` itself. I prefer not to go there: it is a shared result type, other operations probably return it too, and most of these fields would mean nothing for them. An optional trailing argument on this one method keeps the extra knowledge where it is produced. The signature already grows in that way, with `existingDossier` and `skipCaseHelp` as earlier optional inputs, so this follows its habit.

I choose an object the caller passes in, `DossierUpdateSummary`, with null as the default. C# does not allow an optional `out` parameter, so an `out` would force every call to change. A callback would work, but it would run foreign code inside the method's try block, where an exception from it would look like a failed update. A passed object avoids both problems, and its setters are internal so outside code reads it but does not alter it.

The timing matters. The method can still throw late, after many things have been written, so a summary filled step by step could describe changes the caller should treat as refused. I therefore collect the missing facts in locals and assign every property in one block just before the final log line. If anything throws earlier, the caller's object is exactly as it was. If an object is reused for a second update, all properties are assigned again, so nothing from the first run survives.

For the sender I declare `mailSenderRemoved` at the top of the try block and pass it as a plain `out`. At the end the summary takes `mailSenderRemoved || senderRemoved`, so the caller does not need to know which path set the sender. The call itself keeps its arguments, and the value still does not feed any other decision in the method. I deliberately leave that alone, since acting on it would alter the update rather than describe it.

For the move, looking only at the case number would be too coarse. The number may be written in another form and still lead to the case the dossier already sits on. I compare `dossier.parentId` with `existingDossier.parentId` at the end of the branch that resolves the new parent, and record the parent only if the two differ. Say the stored parent is node 40. A number resolving to node 55 gives `MovedToParentId` 55, while one resolving to node 40 leaves it null. Today both cases return the same successful result and nothing else.

Distribution lists get two collections rather than a count. A list with at least one member goes into `ExpandedDistributionLists`; one that gives null or an empty sequence goes into `EmptyDistributionLists`. Take case workers consisting of person A and a list L with no members. Today `caseWorkers` ends up with A alone and L is simply gone. With the new lines `caseWorkers` still holds only A, but L is handed back in `EmptyDistributionLists`, so a client can say which list had nobody in it.

For inheritance I compare `newinherit` with `existingDossier.AccessInherit` before the value is copied onto the dossier. The order matters if a caller passes the same object as both the incoming and the existing dossier, because after the assignment the two would always agree. With a stored flag of true and a chosen flag of false, `AccessInheritChanged` becomes true; with true and true it stays false.

The responsible needs two flags, because the method draws two distinctions. `ResponsibleChanged` takes `accessControlChanged`, the comparison that matters for access, and so also covers a responsible being cleared. `ResponsibleAddedToInbox` takes `starResponsibleChanged`, which is about a new person receiving the dossier. A membership change for the same person should set the first and not the second. I reuse the existing flags so that the summary cannot drift from what the method really did.

I leave additional units, case workers, involved parties, keywords and extension data out of the summary and say so in its documentation. I have no dependable signal for whether those really changed, and a flag that only means they were written would mislead. The same goes for the security groups themselves, where only the inherit flag can be compared safely. These can be added when there is a solid source for each.

Existing callers are unaffected in what they get. Several of them go through shorter overloads or an arguments object built by `GetUpdateDossierArgs`, and none of those needs to change to compile. The arguments-based overload probably forwards to this method; if so it passes no summary until someone extends it, which I treat as a separate step. Without a summary the method only fills a few locals and skips the final block.

Tests should pin the default first: the same update with and without a summary must save the same dossier. Then one case per fact: a move to another case and a differently written number for the same case, the step to postal mail with a removed sender, a list with members beside one without, and a changed inherit flag. The most valuable one makes the update fail on a late check and asserts that the passed object is untouched. A reuse test, with a quiet second update after an eventful first, guards against leftovers.

@@ -35,6 +35,80 @@
 {
     public partial class F2DossierHandler:EsdhDossierBaseHandler
     {
+        #region Nested Types .........................................................................
+
+        /// <summary>
+        /// Tells the caller of Update what a successful update did to the dossier. Pass an instance
+        /// to Update to have it filled. All properties are assigned together at the end, so an
+        /// update that throws leaves the instance as it was, and a reused instance keeps nothing
+        /// from an earlier update. Additional units, case workers, involved parties, keywords,
+        /// extension data and the security groups themselves are not covered.
+        /// </summary>
+        public class DossierUpdateSummary
+        {
+            /// <summary>
+            /// Distribution lists among the supplementary parties that were replaced by their
+            /// members.
+            /// </summary>
+            public List<EsdhParty> ExpandedDistributionLists { get; internal set; } = new List<EsdhParty>();
+
+            /// <summary>
+            /// Distribution lists among the supplementary parties that had no members, and so
+            /// left nobody on the dossier.
+            /// </summary>
+            public List<EsdhParty> EmptyDistributionLists { get; internal set; } = new List<EsdhParty>();
+
+            /// <summary>
+            /// The new parent node when a changed case number moved the dossier, otherwise null.
+            /// A number that leads to the parent the dossier already had does not count as a move.
+            /// </summary>
+            public long? MovedToParentId { get; internal set; }
+
+            /// <summary>
+            /// True when this update turned the dossier into postal mail.
+            /// </summary>
+            public bool BecamePostalMail { get; internal set; }
+
+            /// <summary>
+            /// True when a responsible was set or cleared, or when the id or membership of the
+            /// responsible changed.
+            /// </summary>
+            public bool ResponsibleChanged { get; internal set; }
+
+            /// <summary>
+            /// True when the dossier was added to the inbox of a new responsible.
+            /// </summary>
+            public bool ResponsibleAddedToInbox { get; internal set; }
+
+            /// <summary>
+            /// True when the stored sender was removed, also on the step to postal mail.
+            /// </summary>
+            public bool SenderRemoved { get; internal set; }
+
+            /// <summary>
+            /// True when a receiver list was passed and it changed the stored receivers.
+            /// </summary>
+            public bool ReceiversChanged { get; internal set; }
+
+            /// <summary>
+            /// True when a Cc list was passed and it changed the stored one.
+            /// </summary>
+            public bool CcListChanged { get; internal set; }
+
+            /// <summary>
+            /// True when a Bcc list was passed and it changed the stored one.
+            /// </summary>
+            public bool BccListChanged { get; internal set; }
+
+            /// <summary>
+            /// True when the security group action gave the dossier another inherit flag than the
+            /// stored one.
+            /// </summary>
+            public bool AccessInheritChanged { get; internal set; }
+        }
+
+        #endregion
+
         #region Public Methods .......................................................................
 
         /// <summary>
@@ -73,7 +147,10 @@
             string approvalProcessDocumentLanguage = null,
             bool readAccessPossible = false,
             F2Dossier existingDossier = null,
-            bool skipCaseHelp = false
+            bool skipCaseHelp = false,
+
+            // Filled with what the update did, but only when it succeeds. Null when not wanted.
+            DossierUpdateSummary updateSummary = null
         )
         {
 
@@ -87,6 +164,14 @@
             try
             {
                 SaveDossierResult ret = new SaveDossierResult(true);
+
+                // Collected along the way for updateSummary, which is not touched before the
+                // update has succeeded.
+                var expandedDistributionLists = new List<EsdhParty>();
+                var emptyDistributionLists = new List<EsdhParty>();
+                long? movedToParentId = null;
+                bool mailSenderRemoved = false;
+                bool accessInheritChanged = false;
 
                 logger.Info("start update dossier");
 
@@ -174,6 +259,13 @@
                                 );
                                 caseWorkers.AddRange(members);
                             }
+
+                            // A list without members disappears from the dossier here, so it is
+                            // kept apart for the caller.
+                            if (members != null && members.Any())
+                                expandedDistributionLists.Add(caseworker);
+                            else
+                                emptyDistributionLists.Add(caseworker);
                         }
                         else
                             caseWorkers.Add(caseworker);
@@ -283,7 +375,7 @@
                         dossier.OriginalTitle = dossier.Title;
 
                         //Sender must be set before convertion to email
-                        EsdhPartyHandler.SetSender(currentDossier, sender, EsdhPartyHandler.UpdateDossierNodeAccesAction.UpdateDossierNodeAccessHandledByMe, CurrentUserInfo, out var mailSenderRemoved, false);
+                        EsdhPartyHandler.SetSender(currentDossier, sender, EsdhPartyHandler.UpdateDossierNodeAccesAction.UpdateDossierNodeAccessHandledByMe, CurrentUserInfo, out mailSenderRemoved, false);
                     }
 
                     //Hvis sagsnummeret ændres - så skal Program folders ændres tilsvarende
@@ -321,6 +413,11 @@
                             else
                                 throw new ValidationException(DossierErrorReason.CaseNotFound, _("A case with the entered casenumber doesn't exist.\nPlease enter a casenumber for an existing case."));
                         }
+
+                        // The same case can be reached by a number written in another form, so the
+                        // parents are compared and not the numbers.
+                        if (dossier.parentId != existingDossier.parentId)
+                            movedToParentId = dossier.parentId;
                     }
 
                     // Validation is given the responsible party's id when one is passed, otherwise
@@ -530,6 +627,8 @@
 
                     // The dossier object takes the inherit flag chosen by the security group
                     // action.
+                    // Compared before the assignment, as both variables may hold the same object.
+                    accessInheritChanged = newinherit != existingDossier.AccessInherit;
                     dossier.AccessInherit = newinherit.Value;
 
                     var ateamunit = EsdhPartyHandler.GetResponsibleUnitWithId(dossier.NodeId);
@@ -574,6 +673,23 @@
                 }
 
                
+                // Every check has passed, so the caller can now be told what happened. All
+                // properties are assigned, so a reused instance holds this update only.
+                if (updateSummary != null)
+                {
+                    updateSummary.ExpandedDistributionLists = expandedDistributionLists;
+                    updateSummary.EmptyDistributionLists = emptyDistributionLists;
+                    updateSummary.MovedToParentId = movedToParentId;
+                    updateSummary.BecamePostalMail = isTransitionToMail;
+                    updateSummary.ResponsibleChanged = accessControlChanged;
+                    updateSummary.ResponsibleAddedToInbox = starResponsibleChanged;
+                    updateSummary.SenderRemoved = mailSenderRemoved || senderRemoved;
+                    updateSummary.ReceiversChanged = receiversUpdated;
+                    updateSummary.CcListChanged = ccsChanged;
+                    updateSummary.BccListChanged = bccsChanged;
+                    updateSummary.AccessInheritChanged = accessInheritChanged;
+                }
+
                 logger.Info("finish update dossier");
                 return ret;
             }
